CheckAllPermissions always reports true and RequestAllPermissions does nothing, so any caller relying on them believes every permission is granted when it may not be. Both should cover every permission the phone and SMS features need. The check should report the real state, and the request should ask for whatever is still missing in a single system prompt, with no permission listed twice.

The phone and SMS paths are wired correctly. CheckPhonePermissions and CheckSMSPermissions pass their fixed arrays to CheckPermissions, and the two request methods pass the same arrays to RequestPermissions. The "all" pair is a stub. CheckAllPermissions returns a hard-coded true, RequestAllPermissions has an empty body, and RequiredPermissions, which looks meant for them, is an empty array that nothing reads. A caller that asks "do we have everything?" is told yes regardless of the device state. If it then skips the phone and SMS checks, the first protected call fails with a security exception. The service is registered against IPermissionService in the IoC container, so shared code probably reaches these methods through the interface and trusts the answer.

The natural fix is to make RequiredPermissions the union of the two feature sets and have both "all" methods go through the existing generic helpers. A field initializer cannot refer to the other instance arrays, so it becomes an expression-bodied property built with Concat, Distinct and ToArray. System.Linq is already imported, so no new import is needed. I considered writing CheckAllPermissions as CheckPhonePermissions() && CheckSMSPermissions(), with RequestAllPermissions calling the two request methods in turn. That works for the check, but for the request it would fire two ActivityCompat.RequestPermissions calls back to back, both with request code 0. Android handles one permission request at a time, so the second one would clash with the dialog the first opened. One combined request avoids that, and it is also what RequestPermissions is built for.

Distinct matters because ReadContacts appears in both arrays. Without it, a fresh install would send eight names with one repeated; with it the request carries seven. CheckPermissions would tolerate the duplicate anyway, but the request should not name the same permission twice. Order is kept: phone names first, then SMS names, in declaration order, minus the second ReadContacts. The comment on the phone set still holds, and I add one on the new property explaining the de-duplication.

Two examples. Take a device where ReadPhoneState, ReadContacts and CallPhone are granted and no SMS permission is. Today CheckAllPermissions returns true and RequestAllPermissions shows nothing. Afterwards CheckAllPermissions stops at ReadSms and returns false. RequestAllPermissions filters out the three granted phone names and asks for ReadSms, ReceiveSms, SendSms and "android.permission.WRITE_SMS" in one prompt. On a device with everything granted, both versions return true, and the new RequestAllPermissions makes no system call, because RequestPermissions skips the request when its list is empty.

Callers will notice that CheckAllPermissions can now return false and that RequestAllPermissions can now show a dialog. That is the point of the fix. The phone and SMS methods, the generic helpers and their request code stay untouched. A test should pin down that the union has seven entries with ReadContacts once. It should also check that CheckAllPermissions is false whenever either feature set is incomplete, and that RequestAllPermissions passes only the ungranted names in a single call.

@@ -20,7 +20,14 @@
     {
         private Activity TopActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-        string[] RequiredPermissions = new string[] { }; 
+        /// <summary>
+        /// Union of the phone and SMS sets. Read-contacts is listed in both, so it is taken only
+        /// once and the system dialog does not ask for it twice.
+        /// </summary>
+        string[] RequiredPermissions => RequiredPhonePermissions
+            .Concat(RequiredSMSPermissions)
+            .Distinct()
+            .ToArray();
 
         /// <summary>
         /// Read-contacts appears in both sets, so granting it for one feature also counts toward
@@ -40,14 +47,21 @@
                 Manifest.Permission.ReadContacts
             };
 
+        /// <summary>
+        /// Requests every permission the phone and SMS features need in a single system request,
+        /// so the two feature requests do not compete for the same dialog.
+        /// </summary>
         public void RequestAllPermissions()
         {
-            
+            RequestPermissions(RequiredPermissions);
         }
 
+        /// <summary>
+        /// True only when every phone and SMS permission has been granted.
+        /// </summary>
         public bool CheckAllPermissions()
         {
-            return true;
+            return CheckPermissions(RequiredPermissions);
         }
 
         /// <summary>
